The checkpoint browser tree groups runs that are linked by warm starts, but inside a group nothing says which run came from which. Run nodes sit side by side, and the predecessor found while grouping is thrown away. A caller cannot label a run with its starting checkpoint, or tell whether that checkpoint is still in the library, known only from history, or unknown.

Each run node should say which checkpoint it was warm-started from, under the name the browser shows for it, and which of those three cases applies. Grouping, keys, names and order must stay as they are.

The tree already depends on warm-start ancestry, yet it gives away only the end result. `Parent` walks from a run to its root and returns one string: the root's run key, a `missing:` key or a `cycle:` key. Every step in between is computed and dropped. A run node then carries a key, a name, a level, its entries and its children, and none of these, apart from the raw `InitFrom` on the entries, tells a reader what the run continued from.

The raw data is within reach, since each entry has `InitFrom`, but a caller who wants the predecessor has to repeat work done here. It has to choose the first non-empty `InitFrom` of the run, normalize the path, look it up among library and historical entries, and treat a pointer back into the same run as no predecessor. The models page builds its view straight from `Build`, so a second copy of those rules there could drift away from the rules that decide the grouping.

So I want the single step to exist once and serve both purposes. A local function, `OriginOf`, takes a run key and returns the checkpoint the run was started from, or null. `Parent` becomes a plain walk over that function, and `Run` stores the same answer on the run node. The edge shown on a node and the edge used for grouping then cannot disagree, because they are the same call.

The other way the code suggests is to nest run nodes under their predecessor runs. That would show ancestry directly, but it changes the shape every consumer walks today: a group's children would no longer be all of its runs. It also has no good answer for a cycle or for a predecessor without a node. An optional property on the existing node leaves the shape alone, and a page that does not read it behaves as before.

The origin has to keep three situations apart. A checkpoint in the current library has a node that a caller can select. A checkpoint known only from a historical entry has a name and a run but no checkpoint node. A folder that matches no entry has only the recorded path. I use a small enum for this rather than a nullable entry alone, because library and historical origins both have an entry. `byPath` therefore has to hold the entry instead of just its run key, and a set of normalized library folders tells the first two cases apart.

The historical case has a wrinkle worth writing down. The exact predecessor may be gone from the library while other checkpoints of its run remain. The state describes the checkpoint, so it is `Historical`, yet the origin's `RunKey` still matches a run node in the tree. The comment on the enum value says so, to keep a caller from reading it as "the whole run is gone".

For the name I follow what checkpoint nodes do: the caller's name for the checkpoint key, otherwise the entry's own name. An origin that is in the library therefore reads the same as its node. With no entry there is nothing to fall back on but the path, so the recorded path is used as written. That is longer than a folder name, but it is the one thing that helps somebody find the folder again. A caller-supplied name still wins there, because the checkpoint key can be formed from the path alone.

Take run A with a checkpoint in `C:\lib\a` and run B whose `InitFrom` is `C:\lib\a`, both in the library. Today `Parent` gives A's run key for both, so they share a group, and B's node has no trace of A beyond the raw `InitFrom` on its entries. With the new code `Parent` still gives A's key for both, A's `Origin` is null, and B's `Origin` has the directory `C:\lib\a`, A's run key, the name of A's checkpoint and the state `Library`. If run C has `InitFrom` set to `C:\old\x` and no entry matches, `Parent` returns `missing:` plus the normalized path before and after. C's node now also has an origin with the name `C:\old\x`, a null `Entry`, a null `RunKey` and the state `Missing`.

The walk has to keep its exits. No `InitFrom` at all and a pointer into the same run both end at the run's own key today; both become a null origin, and the walk returns that key. An unknown folder still returns the `missing:` key. Otherwise the walk moves on until `seen` refuses a key and the cycle line takes over. In a cycle each run gets a real origin, so a caller following `RunKey` from node to node has to guard against coming back round. I put that warning on the property.

For existing callers the positional parameters of `CheckpointBrowserNode` stay as they are and the new property defaults to null, so any construction of a node elsewhere still compiles. The property does join the record's generated equality and text form. The node already holds lists, which records compare by reference, so I doubt anything depends on comparing nodes by value, though that is an inference about the rest of the program. Group and checkpoint nodes leave the property null: a group has no single predecessor, and a checkpoint inherits its run's.

Tests should pin the three states, including a historical predecessor whose run still has a library checkpoint, and a path that differs only in a trailing separator. They should also check that a run pointing at its own checkpoint has a null origin, that a supplied name wins for both a known and an unknown predecessor, and that a two-run cycle gives each run the other as origin while both stay in one group. Finally, asserting keys, names and order of the tree for a mixed library guards the rewritten walk against changing the grouping.

@@ -2,7 +2,8 @@
  * Builds the checkpoint browser tree: top-level groups of runs linked by warm-start ancestry, each
  * holding run nodes whose children are single checkpoints. Keys come from normalized paths so one
  * folder always maps to one identity. Caller-supplied names override fallback labels. Historical
- * entries only help trace ancestry, and only current library entries become nodes.
+ * entries only help trace ancestry, and only current library entries become nodes. Each run node
+ * also names the checkpoint it was warm-started from, by the same rule that groups the runs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,31 @@
 
 namespace TORBETEC.Core.Models;
 
+/// <summary>Where the checkpoint a run was warm-started from stands today.</summary>
+public enum CheckpointBrowserOriginState
+{
+    /// <summary>In the current library, so the tree holds a node for it.</summary>
+    Library,
+    /// <summary>Known from a historical entry only; its run may still have a node.</summary>
+    Historical,
+    /// <summary>No entry is known for the recorded folder.</summary>
+    Missing
+}
+
+/// <summary>
+/// The checkpoint a run was warm-started from. Directory is the path as the run recorded it, and
+/// Entry is null exactly when the state is Missing.
+/// </summary>
+public sealed record CheckpointBrowserOrigin(
+    string Directory,
+    string Name,
+    LibraryEntry? Entry,
+    CheckpointBrowserOriginState State)
+{
+    public string CheckpointKey => CheckpointBrowser.CheckpointKey(Directory);
+    public string? RunKey => Entry is null ? null : CheckpointBrowser.RunKey(Entry);
+}
+
 public sealed record CheckpointBrowserNode(
     string Key,
     string Name,
@@ -18,6 +44,11 @@
     IReadOnlyList<LibraryEntry> Entries,
     IReadOnlyList<CheckpointBrowserNode> Children)
 {
+    /// <summary>
+    /// Set on run nodes that continue another run, null on all others. Runs can form a cycle, so
+    /// code that follows origins from node to node must stop at a run it has already met.
+    /// </summary>
+    public CheckpointBrowserOrigin? Origin { get; init; }
     public long Bytes => Entries.Sum(e => e.SizeBytes);
     public string Summary => $"{Entries.Count} checkpoint(s) · {Formatting.Bytes(Bytes)}";
 }
@@ -46,7 +77,22 @@
         // dedup also keeps byPath from meeting a duplicate key.
         var entries = library.Entries.Concat(historical ?? []).DistinctBy(e => Normalize(e.Directory)).ToArray();
         var ancestryRuns = entries.GroupBy(RunKey).ToDictionary(g => g.Key, g => g.ToArray());
-        var byPath = entries.ToDictionary(e => Normalize(e.Directory), RunKey);
+        var byPath = entries.ToDictionary(e => Normalize(e.Directory));
+        var current = library.Entries.Select(e => Normalize(e.Directory)).ToHashSet();
+        // One warm-start step, decided by the first non-empty InitFrom of the run. Null when the
+        // run started fresh or points at one of its own checkpoints.
+        CheckpointBrowserOrigin? OriginOf(string runKey)
+        {
+            var path = ancestryRuns[runKey].Select(e => e.InitFrom).FirstOrDefault(p => p.Length > 0);
+            if (path is null) return null;
+            // With no entry to take a name from, the recorded path is the best label left.
+            if (!byPath.TryGetValue(Normalize(path), out var entry))
+                return new(path, Name(CheckpointKey(path), path), null, CheckpointBrowserOriginState.Missing);
+            if (RunKey(entry) == runKey) return null;
+            return new(path, Name(CheckpointKey(path), entry.Name), entry, current.Contains(Normalize(path))
+                ? CheckpointBrowserOriginState.Library
+                : CheckpointBrowserOriginState.Historical);
+        }
         // An intentional warm start has a different run identity but points at
         // its selected predecessor. Keep that edge in the browser tree rather
         // than making the child a second root.
@@ -54,18 +100,17 @@
         {
             var seen = new HashSet<string>();
             var cycle = new List<string>();
-            string? target = null;
-            // Follows the first non-empty InitFrom of each run. An unknown predecessor yields a
+            // Follows the origin of each run up to the root. An unknown predecessor yields a
             // missing: key, so runs sharing it group together. Revisiting a key means a cycle,
             // named by its ordinal-smallest member so every run on it lands in one group; for
             // A→B→C→B the list is [A,B,C], Skip from B leaves [B,C], giving cycle:B.
-            for (; seen.Add(key); key = target!)
+            while (seen.Add(key))
             {
                 cycle.Add(key);
-                var path = ancestryRuns[key].Select(e => e.InitFrom).FirstOrDefault(p => p.Length > 0);
-                if (path is null) return key;
-                if (!byPath.TryGetValue(Normalize(path), out target)) return "missing:" + Normalize(path);
-                if (target == key) return key;
+                var origin = OriginOf(key);
+                if (origin is null) return key;
+                if (origin.RunKey is null) return "missing:" + Normalize(origin.Directory);
+                key = origin.RunKey;
             }
             return "cycle:" + cycle.Skip(cycle.IndexOf(key)).Order(StringComparer.Ordinal).First();
         }
@@ -89,7 +134,10 @@
             return new(runKey, Name(runKey, fallback), "run", members,
                 members.Select(e => new CheckpointBrowserNode(
                     CheckpointKey(e.Directory), Name(CheckpointKey(e.Directory), e.Name),
-                    "checkpoint", [e], [])).ToArray());
+                    "checkpoint", [e], [])).ToArray())
+            {
+                Origin = OriginOf(runKey)
+            };
         }
         // Runs are grouped by their resolved root, and groups are sorted by displayed name,
         // ignoring case.
